The scene tests never exercise a real dimension edit. The multi-span case says it builds the scene as after an edit, yet the numbers it passes are the type's own. A builder that ignored the edited sizes would still pass. Please cover a single-span house whose every dimension has been changed, checking that counts, quantities, specs and outline follow, and correct the misleading comment.

The multi-span test passes 24, 30, 4.5, 2.5 and 2.0 to `HouseSceneBuilder.BuildJson` under a comment about a dims edit. Those are the values seeded for type 200801, so nothing has really been edited. `BuildJson` takes the type as well as five separate dimensions, and a mistake such as reading `type.Length` where the `length` argument is meant would give the same scene here. What the user sees after changing a size is therefore not pinned down.

I want a case where every argument differs from the type's own value, so that falling back to the type shows up. The single-span type 201003 suits this better than the multi-span one, because its rows carry formulas that depend on the dimensions. Simply changing the literals in the multi-span test would be smaller, but its expected rafter count comes from a fixed quantity of 60 over a divisor, so a new length would prove little there. I would also have to guess how column positions move with the width. A separate test leaves both existing scenarios intact.

The seeded single-span house is 7 by 20 with height 3.5, made of 1.5 and 2.0. I pass 8 by 30 with height 4.5, made of 2.0 and 2.5, which keeps the rule that height is the sum of the two parts. The rafter formula divides the length by 0.5 and adds one: 20 gives 41 and 30 gives 61. The cover quantity is twice that row's result, so it goes from 82 to 122. A builder that used the type's length would return the old figures and fail. The roof outline steps by 0.25 and closes on the full width, so width 7 gives 29 points, while width 8 gives 32 points up to 7.75 plus the end point, 33 in all.

The purlin needs two checks. Its spec carries the rafter length, which depends on the width and both heights, so I compute the expected text from `HouseGeometry.RafterLength` with the edited numbers rather than hard-coding a figure. Because that length is rounded up to whole metres, this check alone could miss a small difference; the exact counts and the height check do not share that weakness. Its quantity is the plain formula 5 and must stay 5, which guards against scaling everything with the house. The code and the sequence number should also come through unchanged by the edit.

The height assertion expects 4.5 in the scene's `dims`, where the type's own value would give 3.5. It cannot tell whether the builder copies the height or adds the two parts, and since the two agree by design I leave that open. In the multi-span test only the comment needs correcting: it should say that the numbers are the type's own. Its call and assertions stay as they are, so it keeps checking part numbers and columns at the seeded size.

@@ -141,6 +141,35 @@
     }
 
     [Fact]
+    public async Task Scene_follows_edited_dimensions_instead_of_the_types_own()
+    {
+        await SeedAsync();
+        var catalog = new HouseCatalogService();
+        var type = (await catalog.LoadTypesAsync()).Single(t => t.Code == 201003);
+        var rows = await catalog.LoadMaterialsAsync(201003);
+
+        // as BridgeService sends it after a dims edit: height = hg1 + hg2. Every value differs from
+        // the seeded row (7 x 20, height 3.5 = 1.5 + 2.0), so falling back to the type would show.
+        var s = JsonDocument.Parse(HouseSceneBuilder.BuildJson(type, rows, 8m, 30m, 4.5m, 2.0m, 2.5m, 6)).RootElement;
+
+        Assert.Equal((201003, 6), (s.GetProperty("code").GetInt32(), s.GetProperty("seq").GetInt32()));
+        Assert.Equal(4.5, s.GetProperty("dims").GetProperty("h").GetDouble());
+        // Length / 0.5 + 1: the type's own 20 m would give 41.
+        Assert.Equal(61, s.GetProperty("rafters").GetInt32());
+        // Steps of 0.25 from 0 to 7.75 give 32 points, and the end point x = 8 makes 33.
+        Assert.Equal(33, s.GetProperty("roof").GetArrayLength());
+
+        var parts = s.GetProperty("parts").EnumerateArray().ToDictionary(p => p.GetProperty("part").GetString()!);
+        JsonElement Mat(string part) => Assert.Single(parts[part].GetProperty("mats").EnumerateArray());
+        Assert.Equal(61.0, Mat("Rafter").GetProperty("qty").GetDouble());
+        Assert.Equal(122.0, Mat("Cover").GetProperty("qty").GetDouble());   // twice the rafter row
+        // The purlin spec takes the edited rafter length; its quantity is the plain formula 5.
+        var rafterLen = Math.Ceiling(HouseGeometry.RafterLength(8, 2, 2.5)).ToString("0");
+        Assert.Equal($"파이프*25*{rafterLen}m", Mat("Purlin").GetProperty("spec").GetString());
+        Assert.Equal(5.0, Mat("Purlin").GetProperty("qty").GetDouble());
+    }
+
+    [Fact]
     public async Task Scene_of_a_multi_span_type_maps_its_own_part_numbers_and_columns()
     {
         await SeedAsync();
@@ -148,7 +177,7 @@
         var type = (await catalog.LoadTypesAsync()).Single(t => t.Code == 200801);
         var rows = await catalog.LoadMaterialsAsync(200801);
 
-        // as BridgeService sends it after a dims edit: height = hg1 + hg2
+        // the type's own seeded dimensions, written out; height = hg1 + hg2
         var s = JsonDocument.Parse(HouseSceneBuilder.BuildJson(type, rows, 24m, 30m, 4.5m, 2.5m, 2.0m, 9)).RootElement;
 
         Assert.False(s.GetProperty("single").GetBoolean());
